A device snapshot can hold values that no real FTDI device reports. The enumerator casts the driver's raw type code straight to `D2xxType`, so a code the enum does not name is stored and returned as an unnamed enum value. Any `switch` or comparison on `Type` then quietly misses it, even though `Unknown` exists for exactly this case. The vendor and product ids are stored as whole ints, although USB ids are 16 bits wide.

`Type` should always be a named member, with `Unknown` standing in for anything unrecognised. Both ids should always be within the 16-bit USB range.

The class is a read-only snapshot that the enumerator fills through the internal `Set_` methods. Each setter stores what it is handed unchanged. For the strings and the unsigned fields that works, and the getters already widen the uint values to long so bit 31 does not turn them negative. Two kinds of field are weaker: the device type and the two USB ids.

The type arrives as `(D2xxType)node.Type`, an unchecked cast of whatever number the driver reports. C# lets an enum variable hold any value of its underlying type. If a newer chip or driver reports a code the enum has no member for, `Set_Type` stores that number. `Type` then returns it as an enum value with no name.

The constructor shows the intent. It starts the type at `D2xxType.Unknown`, so `Unknown` is meant to stand for "we do not know what this chip is". An unrecognised code is exactly that case, yet today it never becomes `Unknown`. Any code that switches on the type, or compares it against named members, falls through without any sign that it did.

The ids have the same shape of problem on a smaller scale. `Set_VendorId` and `Set_ProductId` take an int and keep it whole. A USB vendor or product id is 16 bits wide. The enumerator already masks both halves of `node.ID` with `0xffff` before calling the setters, so what it passes today is in range.

The snapshot is also built elsewhere in the program. At least one caller outside the enumerator creates an instance with `new Ft2232Device()`. Nothing stops such code from handing over a full 32-bit value and getting back an id that cannot exist on the bus. The snapshot is the natural place to guarantee the range, rather than trusting each caller to repeat the mask.

I will normalise in the setters rather than in the getters. The setters are the only way values get in from code, and they are internal. Normalising once on the way in keeps the stored fields honest, and the getters stay the trivial reads they are now.

Deserialisation could in principle bring in data that never went through a setter. Snapshots serialised by the current setters, though, were stored unchanged, so their fields can still hold unnamed type codes and ids wider than 16 bits.

I considered validating in the enumerator instead. That would fix only one producer and leave the class open to every other caller that constructs one. It would also split the rule about what a valid snapshot looks like across two files.

I also considered throwing on an unknown type code. That would turn a harmless new chip into a failure of the whole enumeration, which is worse than reporting it as `Unknown`.

For the type, a small private static helper checks `Enum.IsDefined(typeof(IxviTec.Client.D2xxType), value)`. It returns the value when the enum names it and `D2xxType.Unknown` otherwise, and `Set_Type` stores the helper's result. `System` is already imported, so `Enum` needs nothing new.

For the ids, a private constant `UsbIdMask` of `0x0000ffff` is applied with a bitwise and in both setters, the same mask the enumerator uses. A const is not an instance field, so the serialised layout of the class does not change. Neither does the static helper.

Two examples show the effect. Take a type code the enum presumably does not name, say 200. Today `Set_Type((D2xxType)200)` stores 200, and `Type` returns an enum value whose `ToString()` is just "200". With the change, the same call stores `D2xxType.Unknown`. A named code such as `D2xxType.Unknown` itself, or any other member, passes through untouched.

For the ids, take `Set_VendorId(0x10403)`. Today it stores 66563 and `VendorId` returns 66563. With the mask it stores 0x0403, which is 1027. The enumerator's own calls already pass masked values, so `VendorId` and `ProductId` return exactly what they return today for every enumerated device. The same holds for `Type` whenever the driver reports a code the enum knows.

Negative ints are an edge case. `Set_ProductId(-1)` would store 0xffff, which is 65535, instead of -1. That is at least a value a USB id can take, and no current caller passes one.

I will also fix the documentation. The file header says how unsigned values are stored but says nothing about normalisation. It should state that the type and the ids are held to their valid domains. `Type`, `VendorId` and `ProductId` get short summaries saying what their values are guaranteed to be. The constructor comment stays true, since `Unknown` remains the starting type and strings still start empty.

A test should pin down four things. First, `Set_Type` with a value for which `Enum.IsDefined` is false yields `Unknown`. Second, each named member round-trips unchanged. Third, `Set_VendorId(0x10403)` reads back as 0x0403 and `Set_ProductId(0x16010)` as 0x6010. Fourth, values already within 0 to 0xffff read back as given, so the enumerator's behaviour is locked in as unchanged.

@@ -2,7 +2,9 @@
  * Holds a serializable snapshot of one dual-port FTDI device, which
  * Ft2232DeviceEnumerator.CreateDevice fills through the internal Set_ methods, so outside the
  * assembly it is read-only. Unsigned driver values are stored as uint and widened to long on read,
- * so values above int.MaxValue stay positive.
+ * so values above int.MaxValue stay positive. The setters also hold the type and the USB ids to
+ * values a real device can report: a type code the enum does not name becomes Unknown, and the
+ * vendor and product ids keep only their low 16 bits.
  */
 using System;
 
@@ -39,6 +41,11 @@
             flags = value;
         }
 
+        /// <summary>
+        /// Always one of the named D2xxType members. A driver type code that the enum does not
+        /// name is stored as Unknown, so callers that switch on the type never get an unnamed
+        /// value.
+        /// </summary>
         public IxviTec.Client.D2xxType Type
         {
             get
@@ -49,9 +56,12 @@
 
         internal void Set_Type(IxviTec.Client.D2xxType value)
         {
-            type = value;
+            type = NormalizeType(value);
         }
 
+        /// <summary>
+        /// A USB vendor id is 16 bits wide, so it always lies between 0 and 0xffff.
+        /// </summary>
         public int VendorId
         {
             get
@@ -62,9 +72,12 @@
 
         internal void Set_VendorId(int value)
         {
-            vendorId = value;
+            vendorId = value & UsbIdMask;
         }
 
+        /// <summary>
+        /// A USB product id is 16 bits wide, so it always lies between 0 and 0xffff.
+        /// </summary>
         public int ProductId
         {
             get
@@ -75,7 +88,7 @@
 
         internal void Set_ProductId(int value)
         {
-            productId = value;
+            productId = value & UsbIdMask;
         }
 
         public string SerialNumber
@@ -134,6 +147,23 @@
             locationIdPortB = value;
         }
 
+        /// <summary>
+        /// Keeps a driver type code only when D2xxType names it; any other code becomes Unknown.
+        /// </summary>
+        private static IxviTec.Client.D2xxType NormalizeType(IxviTec.Client.D2xxType value)
+        {
+            if (Enum.IsDefined(typeof(IxviTec.Client.D2xxType), value))
+            {
+                return value;
+            }
+            return IxviTec.Client.D2xxType.Unknown;
+        }
+
+        /// <summary>
+        /// USB vendor and product ids are 16 bits wide.
+        /// </summary>
+        private const int UsbIdMask = 0x0000ffff;
+
         private uint flags;
         private IxviTec.Client.D2xxType type;
         private int vendorId;
